Dragging a gesture's slider from one end to the other sends every step it passes to the device as the gesture's task, and the page is told of a change each time. Holding an arrow key on the slider, or on the closed drop-down of the other gestures, does the same. Only the choice the user lets go on should be set, with the page told once. Ending where the control started should set nothing and report nothing. Single steps must still take effect, and a choice still held when the option is cleaned up must not be lost.

Both gesture controls treat every movement as a decision. In GestureOptionSlider the ValueChanged handler calls DeviceSettings.SetGestureTask with the option under the slider and then parent.OptionChanged. In GestureOptionSelect the SelectionChanged handler does the same with the selected item. Neither handler asks whether the user is still on the way to somewhere else.

The slider snaps to ticks of 1, so a drag raises one ValueChanged per step it crosses. Take a gesture with five options whose current task is the first, and a slow drag to the fourth. The present handler sets Options[1], Options[2] and Options[3] in turn and calls OptionChanged three times. The first two are tasks nobody asked for. SetGestureTask is given the device model, so each call probably ends in traffic to the device, and a mouse ought not to run through settings like that in the middle of a movement.

The drop-down has the same weakness by another route. A closed ComboBox moves its selection with the arrow keys, and a held key auto-repeats, so holding Down walks through the gesture's tasks and sets every one. The slider also repeats on a held arrow key, and on a mouse button held on its track. Fixing the thumb drag alone would leave the same fault reachable three other ways, so I want one rule for both controls: while something is held on the control the choice is open, and it settles on release.

For the mouse I considered the Thumb's drag started and completed events. They cover the thumb but not the track, whose repeat buttons never raise them. Mouse capture covers both, because the thumb and the repeat buttons capture the mouse while pressed. UIElement already offers IsMouseCaptureWithin and an event for its change, so there is no mouse flag to keep in step. An open drop-down holds the capture too, which means an item clicked in it is set when the list closes. To the user that is the same moment.

For the keyboard there is no such property, so I keep a flag that goes up on PreviewKeyDown and down on PreviewKeyUp. The key up can land elsewhere if focus moves while the key is held, by Tab or by switching windows. I therefore also clear the flag when IsKeyboardFocusWithin changes. Without that the flag could stay up and the next change would wait for no reason. A timer that waits for a quiet moment would be the other obvious way, but it makes single steps lag, needs an arbitrary length and can fire after the page is done with the control.

The logic is identical for both controls, so I put it in one small class, GestureChoice, which takes the page, the gesture, the input element and a function giving the chosen index. An index is enough in both cases: the drop-down's ItemsSource is gesture.Options itself, so SelectedIndex points into the same list that the slider's value does. Each control then only reports that something changed.

GestureChoice remembers the index last written, starting from the position of the gesture's current task in its options. When the control settles on that same index, nothing is set and the page is not told. A drag from the second step up to the fourth and back, which today sets four tasks in a row and ends on the one it began with, then sets none. In the five-option example the drag to the fourth step gives a single call with Options[3] and a single OptionChanged.

There is a trap when the current task is not among the options. The slider then sits at 0 while the remembered index is -1, so comparing those two alone would let a mere Tab through the control write the first option. That is why a separate flag records that the control has really reported a change, and nothing is written unless it is set. If the user moves away and back to the first step in one drag, the flag is set, 0 differs from -1, and the first option is written, so the task ends up matching what the slider shows.

I do not compare with gesture.GestureTask at write time. Whether SetGestureTask updates that property at once or only after the device answers still has to be checked, and a stale value there could suppress a write the user wants. The index of the last write does not depend on that. Where the drop-down's selection is cleared, the page is still told and no task is set, as today.

CleanUp needs care, because deferring creates something that can be lost. Today the step shown has already been set by the time CleanUp runs, and its body is empty. With the write held back, a page that closes in the middle of a drag would leave the device on the old task. CleanUp therefore writes a change that is still open, without calling OptionChanged on a page that is going away. Releasing the mouse afterwards finds no open change and does nothing. I skip that write when the page no longer has a DeviceModel, since cleaning up after a lost device should not become a new place to fail.

Changes made with nothing held, such as a notch of the mouse wheel over the focused drop-down or a value set through automation, are written straight away as before. The public members of both controls keep their names and types, which matters because the mouse page looks up a video gesture by an option's GestureId.

A test should drive the two controls with a page that counts OptionChanged. It should pin down that several value changes under mouse capture give one write on release, for the last index, and that a drag ending where it began gives none. It should also cover a held key that loses focus, a single change with nothing held, and CleanUp during a drag, which should write once and stay silent towards the page.

@@ -264,22 +264,89 @@
     }
 
     /// <summary>
+    /// Sets the choice of a gesture's control as the gesture's task and tells the page, once it
+    /// is settled: of the choices passed while a key or the mouse is held on the control, only
+    /// the one it is let go on counts.
+    /// </summary>
+    class GestureChoice
+    {
+        readonly IDeviceUI _parent;
+        readonly Gesture _gesture;
+        readonly UIElement _input;
+        readonly Func<int> _index;
+        int _written;
+        bool _changed;
+        bool _keyHeld;
+
+        public GestureChoice(IDeviceUI parent, Gesture gesture, UIElement input, Func<int> index)
+        {
+            _parent = parent;
+            _gesture = gesture;
+            _input = input;
+            _index = index;
+            _written = gesture.Options.FindIndex(o => o.Id == gesture.GestureTask?.Id);
+            input.PreviewKeyDown += (s, e) => _keyHeld = true;
+            input.PreviewKeyUp += (s, e) => KeyReleased();
+            // The key up goes elsewhere when the focus leaves while the key is held.
+            input.IsKeyboardFocusWithinChanged += (s, e) => KeyReleased();
+            input.IsMouseCaptureWithinChanged += (s, e) => Settle();
+        }
+
+        public void Changed()
+        {
+            _changed = true;
+            Settle();
+        }
+
+        /// <summary>
+        /// Sets a choice that is still held; the page, which is done with it, is not told.
+        /// </summary>
+        public void Finish()
+        {
+            if (_parent.DeviceModel != null)
+                Write();
+        }
+
+        void KeyReleased()
+        {
+            _keyHeld = false;
+            Settle();
+        }
+
+        void Settle()
+        {
+            if (!_keyHeld && !_input.IsMouseCaptureWithin && Write())
+                _parent.OptionChanged();
+        }
+
+        bool Write()
+        {
+            int index = _index();
+            bool write = _changed && index != _written;
+            _changed = false;
+            if (!write)
+                return false;
+            if (index >= 0 && index < _gesture.Options.Count)
+                DeviceSettings.SetGestureTask(_parent.DeviceModel, _gesture, _gesture.Options[index]);
+            _written = index;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A gesture of the option lists; its choice is the gesture's task.
     /// </summary>
     public class GestureOptionSelect : UserControl, IGestureOption
     {
         readonly ComboBox _choices;
+        readonly GestureChoice _choice;
 
         public GestureOptionSelect(IDeviceUI parent, Gesture gesture)
         {
             Gesture = gesture;
             _choices = new ComboBox { ItemsSource = gesture.Options, DisplayMemberPath = nameof(GestureTask.Name), SelectedIndex = gesture.Options.FindIndex(o => o.Id == gesture.GestureTask?.Id) };
-            _choices.SelectionChanged += (s, e) =>
-            {
-                if (_choices.SelectedItem is GestureTask task)
-                    DeviceSettings.SetGestureTask(parent.DeviceModel, gesture, task);
-                parent.OptionChanged();
-            };
+            _choice = new GestureChoice(parent, gesture, _choices, () => _choices.SelectedIndex);
+            _choices.SelectionChanged += (s, e) => _choice.Changed();
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = DisplayName });
             panel.Children.Add(_choices);
@@ -293,6 +360,7 @@
 
         public void CleanUp()
         {
+            _choice.Finish();
         }
     }
 
@@ -302,18 +370,15 @@
     public class GestureOptionSlider : UserControl, IGestureOption
     {
         readonly Slider _slider;
+        readonly GestureChoice _choice;
 
         public GestureOptionSlider(IDeviceUI parent, Gesture gesture)
         {
             Gesture = gesture;
             _slider = new Slider { Minimum = 0, Maximum = System.Math.Max(0, gesture.Options.Count - 1), IsSnapToTickEnabled = true, TickFrequency = 1 };
             _slider.Value = System.Math.Max(0, gesture.Options.FindIndex(o => o.Id == gesture.GestureTask?.Id));
-            _slider.ValueChanged += (s, e) =>
-            {
-                if (gesture.Options.Count > 0)
-                    DeviceSettings.SetGestureTask(parent.DeviceModel, gesture, gesture.Options[(int)_slider.Value]);
-                parent.OptionChanged();
-            };
+            _choice = new GestureChoice(parent, gesture, _slider, () => (int)_slider.Value);
+            _slider.ValueChanged += (s, e) => _choice.Changed();
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = gesture.Name });
             panel.Children.Add(_slider);
@@ -324,6 +389,7 @@
 
         public void CleanUp()
         {
+            _choice.Finish();
         }
     }
 
